The pixel checks in the resource graph tests name a period by a hand-counted column number, so comments have to explain that column 2 is the Monday the project starts, or that column 0 means a different day after each scroll. The pixel offsets and the top of the scale are also bare numbers. Please make the checks say which date they look at, for both the daily and the weekly zoom, and give the layout numbers a meaning. A date before the first column should fail clearly. Every existing colour check must stay and look at the same spot.

The tests paint the right side's panel into a bitmap and ask `At` for the colour in a period column at some units. The column is a plain `int`, and the checks are full of small numbers: 2, 4, 5, 5 and 0 in the first painting, 0 after `GoToDate`, then 0, 1 and 1 after Ctrl+Right, and 2 and 3 for the weeks. None of them says what it stands for. A reader has to find the comment about the first column and count forward.

The counting also restarts with every painting. Column 0 is Saturday 6 January in the first one, Tuesday 9 January after `GoToDate`, and Wednesday 10 January after the scroll key. The same argument means three different days within one test, and only comments keep them apart. At the weekly zoom it stands for a whole week. A comment can drift away from the number it explains without anything failing, which is my main reason for putting the date into the check itself.

What the checks really want to say is "Wednesday is pink at 125%" or "the week after the start is white". So the lookup should take a date and units, and the painting should know which date its first column starts on and how many days a column covers. The first column's date then appears once per painting, at the point where the view has just been laid out, scrolled or zoomed, and the column number becomes a result instead of an input.

I considered keeping `At` and adding two more parameters for the first column and the column length. That would make every check carry the bitmap, the view, the first date, the length, the date and the units, which is worse to read than the present form. I also considered asking the view which date its first column shows. I would have to check whether it offers that, and it would weaken the test anyway: if the view scrolled to the wrong day, the lookup would follow it and part of the mistake would go unnoticed. The expected first date belongs in the test.

So `Paint` takes the view, the first column's date and the days per column, and returns a function from date and units to colour. The file already hands a lambda to `Tests.GraphicsTests.Render`, so a delegate is no foreign idiom here, and `Func` comes from `System`, which is already imported. A small nested class would do the same job with fields and a constructor, but for a single lookup that is more ceremony than the helper deserves.

The order of work matters, because the view changes between paintings. The panel has to be rendered inside `Paint` straight away, not when a colour is first asked for, or a later `GoToDate` could leak into an earlier picture. I therefore render eagerly and let the returned function capture only the finished bitmap and plain values. The column width is read from `view.resGraph.unit.width` after rendering, as it is now, so whatever width the painting used is the width the lookup uses.

Take Wednesday 10 January at 1.25 in the first painting. Today the check passes 4, and `At` reads x in the middle of column 4. With Saturday 6 January as the first column and one day per column, the difference is 4 days, divided by 1 gives 4, and the same x comes out. At the weekly zoom the first column starts on Sunday 24 December 2023. Monday 8 January lies 15 days later, and 15 / 7 is 2; the Monday after lies 22 days later, and 22 / 7 is 3. Those are exactly the two columns the weekly checks pass now.

The vertical part must not move either. For a panel 300 pixels high, the bars stand on row 268, and 0.5 units gives (268 - 36) * 0.5 * 100 / 160, which is 72.5 and truncates to 72, so the pixel is at 268 - 1 - 72 = 195. I keep that expression with its operand order and its cast, and only give 32, 36 and 160 names. The present summary explains 32 and 160 in words but leaves 36 unexplained. From the formula it is the room kept above the 160% mark, so I name it that way.

Integer division brings one trap. A date a few days before the first weekly column gives a negative difference that truncates to zero, so it would quietly read column 0 and could pass by luck. At the daily zoom it would give a negative column. Neither is a sensible question, so the lookup asserts that the date is not before the first column. All eleven existing checks satisfy this, so for them it only states a precondition.

The days themselves deserve names, since the first test uses most of them several times. I introduce Saturday through Thursday as static dates derived from one literal, the Monday the project starts. The fixture's `StartDate` becomes that Monday plus eight hours, which equals the present 8:00 on 8 January 2024, and `GoToDate` receives Tuesday, equal to the present 9 January. If someone moves the project, the days in the checks move with it. The weekly first column stays a literal, because it is a Sunday before the turn of the year and reads better written out.

The tests here are the thing being changed, so what needs pinning down is that they check no less than before. Each colour assertion keeps its expected colour and its units, and each date resolves to the column it names today. The key press and the zoom-out loop stay in front of their paintings. The remaining risk is a wrong first date: being off by a day shifts the daily lookups by one column, and the checks on both sides of the step from 150% to 50% are likely to catch that.

@@ -9,12 +9,16 @@
 [Collection("Global")]
 public class ResourceGraphTests
 {
+    /// <summary>The Monday the project starts, the Saturday before it and the three days after it.</summary>
+    static readonly DateTime Monday = new DateTime(2024, 1, 8), Saturday = Monday.AddDays(-2),
+        Tuesday = Monday.AddDays(1), Wednesday = Monday.AddDays(2), Thursday = Monday.AddDays(3);
+
     /// <summary>Ann on A (3d from Monday 8 Jan 2024) at 150%, then on B (2d) at 50%; the view laid out and filled as a host does.</summary>
     static SResourceGraph Graph()
     {
         Global.lang = new Lang();
         MPPFile file = new MPPFile();
-        file.ProjectHeader.StartDate = new DateTime(2024, 1, 8, 8, 0, 0);
+        file.ProjectHeader.StartDate = Monday.AddHours(8);
         string[][] rows = { new[] { "A", "3d", "", "Ann[150%]" }, new[] { "B", "2d", "1", "Ann[50%]" } };
         foreach (string[] row in rows)
         {
@@ -35,41 +39,45 @@
         return view;
     }
 
-    /// <summary>The right side's panel, painted: its pixels.</summary>
-    static SKBitmap Paint(SResourceGraph view)
+    /// <summary>Paints the right side's panel now and returns its colours by date and units (1 = 100%).
+    /// The first period column is expected to start on firstColumn, each column to cover daysPerColumn days.</summary>
+    static Func<DateTime, double, SKColor> Paint(SResourceGraph view, DateTime firstColumn, int daysPerColumn)
     {
+        // in pixels: the peak units row below the bars, the room above the scale's top mark; that mark in percent
+        const int peakUnitsRow = 32, roomAbove = 36, scaleTop = 160;
         PanelResGraph panel = view.controlRight.panel;
-        return Tests.GraphicsTests.Render(panel.Width, panel.Height, g => panel.OnPaint(new PaintEventArgs(g, new Rectangle(0, 0, panel.Width, panel.Height))));
-    }
-
-    /// <summary>The right side's colour in the painted pixels, in period column col at units (1 = 100%) on a scale to 160%, the bars above the 32-pixel peak units row.</summary>
-    static SKColor At(SKBitmap pixels, SResourceGraph view, int col, double units)
-    {
-        PanelResGraph panel = view.controlRight.panel;
-        int x = col * view.resGraph.unit.width + view.resGraph.unit.width / 2, bottom = panel.Height - 32;
-        return pixels.GetPixel(x, bottom - 1 - (int)((bottom - 36) * units * 100 / 160));
+        SKBitmap pixels = Tests.GraphicsTests.Render(panel.Width, panel.Height, g => panel.OnPaint(new PaintEventArgs(g, new Rectangle(0, 0, panel.Width, panel.Height))));
+        int width = view.resGraph.unit.width, bottom = panel.Height - peakUnitsRow;
+        return (date, units) =>
+        {
+            Assert.True(date >= firstColumn, "the date lies before the first column");
+            int col = (date - firstColumn).Days / daysPerColumn;
+            int y = bottom - 1 - (int)((bottom - roomAbove) * units * 100 / scaleTop);
+            return pixels.GetPixel(col * width + width / 2, y);
+        };
     }
 
     [Fact]
     public void GraphShowsPeakUnitsPerDayWithTheOverallocatedPartPink()
     {
         SResourceGraph view = Graph();
-        SKBitmap pixels = Paint(view);
-        // the first column is two days before the start: Sat 6 Jan
-        Assert.Equal(SKColors.Blue, At(pixels, view, 2, 0.5));
-        Assert.Equal(SKColors.Pink, At(pixels, view, 4, 1.25));
-        Assert.Equal(SKColors.Blue, At(pixels, view, 5, 0.25));
-        Assert.Equal(SKColors.White, At(pixels, view, 5, 0.75));
-        Assert.Equal(SKColors.White, At(pixels, view, 0, 0.25));
+        // the view opens two days before the start
+        Func<DateTime, double, SKColor> colourAt = Paint(view, Saturday, 1);
+        Assert.Equal(SKColors.Blue, colourAt(Monday, 0.5));
+        Assert.Equal(SKColors.Pink, colourAt(Wednesday, 1.25));
+        Assert.Equal(SKColors.Blue, colourAt(Thursday, 0.25));
+        Assert.Equal(SKColors.White, colourAt(Thursday, 0.75));
+        Assert.Equal(SKColors.White, colourAt(Saturday, 0.25));
 
-        // Go to Tue 9 Jan: its 150% is the first column; Ctrl+Right scrolls a day on: Wed 150%, Thu 50%
-        view.GoToDate(new DateTime(2024, 1, 9));
-        Assert.Equal(SKColors.Pink, At(Paint(view), view, 0, 1.25));
+        // Go to makes its date the first column; Ctrl+Right scrolls a day on
+        view.GoToDate(Tuesday);
+        colourAt = Paint(view, Tuesday, 1);
+        Assert.Equal(SKColors.Pink, colourAt(Tuesday, 1.25));
         view.ProcessDialogKey(AlveTra.PseudoInteractions.Keys.Control | AlveTra.PseudoInteractions.Keys.Right);
-        pixels = Paint(view);
-        Assert.Equal(SKColors.Pink, At(pixels, view, 0, 1.25));
-        Assert.Equal(SKColors.Blue, At(pixels, view, 1, 0.25));
-        Assert.Equal(SKColors.White, At(pixels, view, 1, 0.75));
+        colourAt = Paint(view, Wednesday, 1);
+        Assert.Equal(SKColors.Pink, colourAt(Wednesday, 1.25));
+        Assert.Equal(SKColors.Blue, colourAt(Thursday, 0.25));
+        Assert.Equal(SKColors.White, colourAt(Thursday, 0.75));
     }
 
     [Fact]
@@ -78,10 +86,10 @@
         SResourceGraph view = Graph();
         while (view.resGraph.unit.bottomUnitsIndex == 3)
             view.ZoomOut();
-        SKBitmap pixels = Paint(view);
-        // weeks from Sunday, two before the start's week: the start's week is column 2, its peak 150%
-        Assert.Equal(SKColors.Pink, At(pixels, view, 2, 1.25));
-        Assert.Equal(SKColors.White, At(pixels, view, 3, 0.25));
+        // weeks from Sunday, two before the start's week, whose peak is 150%
+        Func<DateTime, double, SKColor> colourAt = Paint(view, new DateTime(2023, 12, 24), 7);
+        Assert.Equal(SKColors.Pink, colourAt(Monday, 1.25));
+        Assert.Equal(SKColors.White, colourAt(Monday.AddDays(7), 0.25));
         while (view.CanZoomIn)
             view.ZoomIn();
         Assert.Equal(3, view.resGraph.unit.bottomUnitsIndex);
